On the map tab, a selected id that matches no known system or location is still treated as a real target. On the map of locations, the course line keeps pointing at the previous target and a jump to a nonexistent place can go ahead. On the star map, the refresh fails outright. If the character's own location is missing from the loaded list, the locations map breaks before it shows anything.

An unknown target should fall back to the character's own position, a jump to it should do nothing, no stale course line should remain, and the locations map should still open.

The target of this tab lives in two static ids, SelectedSystemId and SelectedInstanceId, which other code writes before raising NeedUpdateAfterObjectSelect. Nothing in that arrangement guarantees that an id belongs to anything. The player controller, for instance, sets SelectedInstanceId to the index of the clicked object in SolarSystemObjectList plus one, so an object that is not in the list yields 0. The tab is the first place that can compare such a number with the loaded data, and today it does the lookup but ignores the result.

On the solar map the refresh looks up _selectedInstance with FirstOrDefault and goes on to highlight the character's object whatever came back. A null result leaves SelectedInstanceId at the bad value. The jump button further on probably compares ids rather than asking whether the location exists, in which case a target of 0 looks like any other destination that differs from the current one.

The drawing code makes this worse. It updates the solar course line only when _selectedInstance is not null, so a failed lookup skips both SetPosition calls and the red line stays where it was. Suppose the character is at location 2, the player has picked 3, and then a click gives 0. Under the present lines the id is 0, _selectedInstance is null, and the line still runs from 2 to 3. The player sees a course to one place while the stored target is another that does not exist.

With the new lines the same click finds no location 0, puts SelectedInstanceId back to 2 and looks the location up again. Both ends of the course line then land on location 2, so it has no length, and the target equals the character's own position. That is the state the tab starts from after a rebuild, so I reuse a state the rest of the refresh already has to deal with instead of introducing a separate "nothing selected" state.

The systems map fails differently. There _selectedSystem is reloaded from SelectedSystemId and its Name is read a few lines later for the info text. With the character in system 7 and a target of 99 that no system has, the lookup gives null and that read throws a NullReferenceException. I fall back to playersSystem, which is already fetched just before the text is built, and set SelectedSystemId to 7 along with it. Changing the object alone would not do, because the static id would still say 99 and other code reads it.

A third case sits in the rebuild. The camera is placed from _selectedInstance.StartX and StartY straight after the lookup, so if the character's own location is missing from the loaded list, the dereference throws before the object counters are even declared, and no location gets spawned. The position of a camera is a poor reason to lose the whole map. The lookup of the star comes right after that line and nothing in these lines depends on its order, so I run it first and use the star as the second choice, with the origin as the last resort. The z of -15 stays the same in every case.

Once the map can open without the character's location, the course line needs a matching rule. At present a missing playersInst leaves point 0 at its old value while point 1 moves, which would draw a line from a place that has nothing to do with the player. I draw the line only when both ends are known and otherwise set both points to zero. If the character is at 5 and the list holds 1 to 4, picking 3 is a valid selection but shows no course, which is honest, since there is no start point to draw from.

That branch also has to run when the system's Instance list is null, because a leftover line is just as wrong then. I therefore test only the map mode in the outer condition and use a null-conditional lookup for the player's location. The systems branch keeps its own condition, so it is reached in the same mode as before.

Correcting the id during the refresh does not close every gap. The ids are static and can change between one refresh and the next, so a press on the jump button could arrive while a bad id is still in place. According to its own description, Jump switches the character's id to the target before the server replies, which makes a bad target costly to undo. I check the target at the very top, before any button or flag is touched, and on failure I only request a refresh and return. The map stays open, and the next refresh puts the target back.

The check has to follow the map mode, since each mode uses a different id: the systems map asks StarSystems about SelectedSystemId, and the solar map asks the selected system's list about SelectedInstanceId. For any other map state it answers true, so that Jump behaves there as it does today. I considered rejecting bad ids where they are written, but they are plain static fields with writers outside this class, and turning every writer into a validator would spread knowledge that belongs to the map.

Valid selections should not notice any of this. When the lookups succeed, neither fallback runs, the camera uses the same StartX and StartY, and the line gets the same two points and the same red colour. The one thing outside code can notice is that an unknown id no longer survives the refresh, so I state that in the comment on the two fields. The comment above the course lines also has to change, because it says point 0 keeps its old value.

A test should pin down both fallbacks by checking the static id as well as what is shown: 0 becomes 2 on the solar map, and 99 becomes 7 on the systems map without an exception. It should call Jump with an unknown target before any refresh and confirm that the character's ids do not move and that NeedUpdateAfterObjectSelect is set. A last case should load a list without the character's location and expect spawned objects, a camera on the star and both course points at zero.

@@ -59,6 +59,8 @@
     /// Both ids are -1 until the first UpdateTab copies in the character's position. They are
     /// internal static so that map objects elsewhere can change the target and then raise
     /// NeedUpdateAfterObjectSelect.
+    /// During that refresh, an id that the shown map has no system or location for goes back to
+    /// the character's own.
     /// </summary>
     internal static int SelectedSystemId = -1;
     internal static int SelectedInstanceId = -1;
@@ -203,11 +205,18 @@
                     _selectedSystem.Instance = mapStorageHelper.LoadInstanceData(_selectedSystem.SystemsID);
 
                     _selectedInstance = _selectedSystem.Instance.FirstOrDefault(item => item.InstanceID == SelectedInstanceId);
-                    // Centers the camera on the selected location's start coordinates. The camera
-                    // sits at z -15, in front of objects at z 10 and lines at z 11.
-                    MainObjectScript.MainCamera.transform.position = new Vector3((float)_selectedInstance.StartX, (float)_selectedInstance.StartY, -15f);
-
                     SqlAdapter.Instance star = _selectedSystem.Instance.FirstOrDefault(s => s.OrbitNumber == 0 && s.InstanceBackgroundType == InstanceBackgroundType.Star && s.SubOrbitNumber == 0);
+                    // Centers the camera on the selected location's start coordinates. If that
+                    // location is not in the loaded list, the star is used, and without a star the
+                    // origin. The camera sits at z -15, in front of objects at z 10 and lines at
+                    // z 11.
+                    SqlAdapter.Instance cameraTarget = _selectedInstance ?? star;
+                    Vector3 cameraPosition = new Vector3(0f, 0f, -15f);
+                    if (cameraTarget != null)
+                    {
+                        cameraPosition = new Vector3((float)cameraTarget.StartX, (float)cameraTarget.StartY, -15f);
+                    }
+                    MainObjectScript.MainCamera.transform.position = cameraPosition;
                     GameObject screenObj = null;
                     int planetsCount = 0;
                     int asteroidBeltCount = 0;
@@ -338,6 +347,13 @@
             if (MainController.MapState == MapStateEnum.SolarMap && _selectedSystem.Instance != null)
             {
                 _selectedInstance = _selectedSystem.Instance.FirstOrDefault(item => item.InstanceID == SelectedInstanceId);
+                // An id that no location has, such as the 0 given by an object outside the list,
+                // goes back to the character's own location.
+                if (_selectedInstance == null)
+                {
+                    SelectedInstanceId = MainDataModel.CurrentCharacter.InstanceID;
+                    _selectedInstance = _selectedSystem.Instance.FirstOrDefault(item => item.InstanceID == SelectedInstanceId);
+                }
                 GameObject oldCurrentObject = MainObjectScript.SolarSystemObjectList.FirstOrDefault(item => item.name == (MainDataModel.CurrentCharacter.SystemID + "_" + MainDataModel.CurrentCharacter.InstanceID));
                 if (oldCurrentObject != null)
                 {
@@ -372,6 +388,12 @@
                 _selectedSystem = MainDataModel.StarSystems.FirstOrDefault(item => item.SystemsID == SelectedSystemId);
                 if (newPlayersObject != null) newPlayersObject.GetComponent<MapObjectLogic>().IsCurrentObject = true;
                 StarSystem playersSystem = MainDataModel.StarSystems.FirstOrDefault(item => item.SystemsID == MainDataModel.CurrentCharacter.SystemID);
+                // An id that no system has goes back to the character's own system.
+                if (_selectedSystem == null)
+                {
+                    SelectedSystemId = MainDataModel.CurrentCharacter.SystemID;
+                    _selectedSystem = playersSystem;
+                }
 
                 _infoText.text = "Звездная карта. (Вы в системе " + playersSystem.Name + ")" + "\n" + "Выбрана система " + _selectedSystem.Name;
 
@@ -426,18 +448,23 @@
             }
         }
         // Index 0 of each course line is the player's position and index 1 is the target. On the
-        // solar map, point 0 keeps its old value if the player's location is not in the loaded
-        // list.
-        if (MainController.MapState == MapStateEnum.SolarMap && _selectedSystem.Instance != null && _selectedInstance != null)
-        {
-            _courseOfJumpToInstance.startColor = UnityEngine.Color.red;
-            _courseOfJumpToInstance.endColor = UnityEngine.Color.red;
-            SqlAdapter.Instance playersInst = _selectedSystem.Instance.FirstOrDefault(item => item.InstanceID == MainDataModel.CurrentCharacter.InstanceID);
-            if (playersInst != null)
-            {
+        // solar map, both points move to the origin when either location is unknown, so no line to
+        // an earlier target is left behind.
+        if (MainController.MapState == MapStateEnum.SolarMap)
+        {
+            SqlAdapter.Instance playersInst = _selectedSystem.Instance?.FirstOrDefault(item => item.InstanceID == MainDataModel.CurrentCharacter.InstanceID);
+            if (playersInst != null && _selectedInstance != null)
+            {
+                _courseOfJumpToInstance.startColor = UnityEngine.Color.red;
+                _courseOfJumpToInstance.endColor = UnityEngine.Color.red;
                 _courseOfJumpToInstance.SetPosition(0, new UnityEngine.Vector3((float)playersInst.CurrentX, (float)playersInst.CurrentY, 11));
-            }
-            _courseOfJumpToInstance.SetPosition(1, new UnityEngine.Vector3((float)_selectedInstance.CurrentX, (float)_selectedInstance.CurrentY, 11));
+                _courseOfJumpToInstance.SetPosition(1, new UnityEngine.Vector3((float)_selectedInstance.CurrentX, (float)_selectedInstance.CurrentY, 11));
+            }
+            else
+            {
+                _courseOfJumpToInstance.SetPosition(0, UnityEngine.Vector3.zero);
+                _courseOfJumpToInstance.SetPosition(1, UnityEngine.Vector3.zero);
+            }
         }
         else if (MainController.MapState == MapStateEnum.SystemsMap)
         {
@@ -453,10 +480,17 @@
     /// The character's system or location id is switched to the target before the server's reply,
     /// depending on the map mode. WarpInfoUIViewLogic records the start ids before the switch and
     /// the finish ids after it. With too little fuel nothing is sent, but the view still switches
-    /// and the map still closes.
+    /// and the map still closes. A target that matches no known system or location stops the jump
+    /// before anything changes, and the next refresh puts the target back.
     /// </summary>
     public void Jump()
     {
+        if (!IsJumpTargetKnown())
+        {
+            NeedUpdateAfterObjectSelect = true;
+            return;
+        }
+
         _jumpButton.gameObject.SetActive(false);
         _beforeJumpText.gameObject.SetActive(!_jumpButton.gameObject.activeSelf);
         _neededFuelText.gameObject.SetActive(false);
@@ -672,6 +706,25 @@
         UpdateTab();
     }
 
+    /// <summary>
+    /// Tells whether the selected id of the shown map belongs to a known system or to a loaded
+    /// location. Any other map state has no target to check, so it returns true.
+    /// </summary>
+    private bool IsJumpTargetKnown()
+    {
+        if (MainController.MapState == MapStateEnum.SystemsMap)
+        {
+            return MainDataModel.StarSystems.Any(item => item.SystemsID == SelectedSystemId);
+        }
+
+        if (MainController.MapState == MapStateEnum.SolarMap)
+        {
+            return _selectedSystem?.Instance != null && _selectedSystem.Instance.Any(item => item.InstanceID == SelectedInstanceId);
+        }
+
+        return true;
+    }
+
     private void HideRouteButtons()
     {
         _createRouteButton.gameObject.SetActive(false);
